The week helpers only work for weeks that begin on Monday, while the seconds-from-start-of-week count begins on Sunday. Nobody with a Sunday or Saturday week can use the former, and nobody can get a seconds count that lines up with the Monday helpers.

Callers should be able to say which day their week begins on for every week step: this, last and next week's start, the last day of next week, the end of the week, and the seconds count. A value that is not a day of the week should be rejected with ArgumentOutOfRangeException. Existing calls must return exactly what they return today.

The class states one convention for weeks, Monday to Sunday, and the date-returning week members follow it. ThisWeekMonday computes the distance back to Monday with `((int)dateTime.DayOfWeek + 6) % 7`, and the other steps build on it by adding or subtracting days. GetSecondsFromStartOfTheWeek does not: it multiplies the raw DayOfWeek number, so its week starts on Sunday. Its comment says so honestly, but the two halves of the same class still disagree about when a week starts.

That matters as soon as someone combines them. Take Sunday 2024-05-05 10:00. ThisWeekMonday gives 2024-04-29, so the week is already in its seventh day, yet GetSecondsFromStartOfTheWeek gives 36000, as though the week were ten hours old. Counted from the Monday that the class itself reports, the answer would be 554400: six full days of 86400 seconds plus the 36000. A caller who wants that number has to work it out by hand.

The other gap is that the first day is baked into the arithmetic and the names. Many calendars start on Sunday, and some on Saturday. For these the present helpers are wrong rather than just inconvenient, because shifting a Monday result by a day does not work for every input. For that same Sunday, ThisWeekMonday minus one day is 2024-04-28, but the Sunday week that holds the date starts on 2024-05-05 itself. The modulo has to know the first day, so the choice has to reach the place where the distance is computed.

I could change GetSecondsFromStartOfTheWeek to count from Monday and call the class consistent. I reject that: the Sunday base is documented with an example, Monday 01:00 giving 90000, and callers probably compare the number with values computed the same way. A silent shift of a day would be hard to find. The existing signature keeps its Sunday base, and the choice of day comes in as an explicit argument beside it.

I also don't want to read the first day from the current culture. That would make the result depend on the machine or thread, while every member here is a pure function of its arguments. A DayOfWeek parameter keeps it that way, and a caller who wants the culture's day can pass it in. An optional parameter on the existing members is no better: it would alter their compiled signature, and ThisWeekMonday with a Saturday argument would be a contradiction in terms.

So the shape is a family that takes firstDay: ThisWeekStart, LastWeekStart, NextWeekStart and NextWeekLastDay, named after the Monday members they generalise, plus overloads of EndOfTheWeek and GetSecondsFromStartOfTheWeek, whose names already fit any week. The existing members become thin calls that pass Monday, or Sunday in the case of the seconds count. That leaves a single place, DaysFromWeekStart, which knows how far a date lies from the start of its week.

The formula there is `((int)dateTime.DayOfWeek - (int)firstDay + 7) % 7`. Adding seven keeps the left side positive for any pair of valid days, so the remainder is always between 0 and 6. With Monday it reduces to the present `+ 6` expression, and with Sunday it reduces to the plain DayOfWeek number that the seconds count uses now. Both old behaviours therefore fall out as special cases, which is what makes it safe to route the existing members through it.

Running Sunday 2024-05-05 10:00 through the new members with Sunday as first day, the distance is 0: the week starts on 2024-05-05, ends at 2024-05-11 23:59:59.9999999, the last week starts on 2024-04-28, the next on 2024-05-12, and the last day of the next is 2024-05-18. With Saturday the distance is 1 and the start is 2024-05-04. With Monday the seconds overload gives 554400, while the call without an argument still gives 36000.

DayOfWeek is an enum, so a cast can smuggle in any integer. With 9 as first day and a Monday date, the expression would be -1 % 7, which is -1 in C#, and the week would appear to start tomorrow. A wrong date that looks plausible is worse than a failure, so the helper throws ArgumentOutOfRangeException for anything below Sunday or above Saturday. Every new member goes through the helper, so one check covers them all, and the old members can never trip it because they pass fixed days.

The ends of the DateTime range need some thought. The first representable day, 0001-01-01, is a Monday, so ThisWeekMonday works there, but a Sunday week holding it would begin before the range and AddDays throws. I accept that, since there is no correct value to return. At the top, EndOfTheWeek adds seven days before stepping back one tick, so it already throws in the last days of the year 9999; the overload keeps the same order of steps, and the old exceptions stay as they are.

Results still come from Date and AddDays, both of which preserve Kind, so the promise in the class comment holds for the new members too. The comment itself does need work: it says flatly that weeks run Monday to Sunday, which stops being the whole story once a first day can be passed. It should describe Monday as the default and mention that the seconds count is the exception, defaulting to Sunday.

Tests should pin the old members first: ThisWeekMonday, EndOfTheWeek and the seconds count over seven consecutive days, with today's values. Then the new members should run over all forty-nine pairs of date and first day, checking that the start falls on the requested day, is not after the date, and is less than seven days before it. A few cases remain: a date that already falls on the first day returns its own midnight, the Monday seconds count for 2024-05-05 10:00 is 554400, Kind survives, and a first day of 7 or -1 throws.

@@ -3,8 +3,10 @@
 namespace Core.Framework.Extension.Extensions
 {
     /// <summary>
-    /// Calendar steps on the date part. Weeks run Monday to Sunday, so a Sunday belongs to the
-    /// week of the Monday six days before it. Results keep the Kind of the given date.
+    /// Calendar steps on the date part. Unless a first day is passed, weeks run Monday to Sunday,
+    /// so a Sunday belongs to the week of the Monday six days before it; only
+    /// GetSecondsFromStartOfTheWeek counts from Sunday by default. A first day that is no
+    /// DayOfWeek value throws ArgumentOutOfRangeException. Results keep the Kind of the given date.
     /// </summary>
     public static class DateTimeExtensions
     {
@@ -52,23 +54,56 @@
         /// </summary>
         public static DateTime ThisWeekMonday(this DateTime dateTime)
         {
-            var daysFromMonday = ((int)dateTime.DayOfWeek + 6) % 7;
-            return dateTime.Date.AddDays(-daysFromMonday);
+            return dateTime.ThisWeekStart(DayOfWeek.Monday);
+        }
+
+        /// <summary>
+        /// Midnight of the first day of the week holding the date, for weeks that begin on
+        /// firstDay: with Sunday, Wednesday 2024-05-08 gives Sunday 2024-05-05.
+        /// </summary>
+        public static DateTime ThisWeekStart(this DateTime dateTime, DayOfWeek firstDay)
+        {
+            return dateTime.Date.AddDays(-DaysFromWeekStart(dateTime, firstDay));
         }
 
         public static DateTime LastWeekMonday(this DateTime dateTime)
         {
-            return dateTime.ThisWeekMonday().AddDays(-7);
+            return dateTime.LastWeekStart(DayOfWeek.Monday);
+        }
+
+        /// <summary>
+        /// Midnight of the first day of the week before, for weeks that begin on firstDay.
+        /// </summary>
+        public static DateTime LastWeekStart(this DateTime dateTime, DayOfWeek firstDay)
+        {
+            return dateTime.ThisWeekStart(firstDay).AddDays(-7);
         }
 
         public static DateTime NextWeekMonday(this DateTime dateTime)
         {
-            return dateTime.ThisWeekMonday().AddDays(7);
+            return dateTime.NextWeekStart(DayOfWeek.Monday);
+        }
+
+        /// <summary>
+        /// Midnight of the first day of the week after, for weeks that begin on firstDay.
+        /// </summary>
+        public static DateTime NextWeekStart(this DateTime dateTime, DayOfWeek firstDay)
+        {
+            return dateTime.ThisWeekStart(firstDay).AddDays(7);
         }
 
         public static DateTime NextWeekSunday(this DateTime dateTime)
         {
-            return dateTime.NextWeekMonday().AddDays(6);
+            return dateTime.NextWeekLastDay(DayOfWeek.Monday);
+        }
+
+        /// <summary>
+        /// Midnight of the last day of the week after, for weeks that begin on firstDay: with
+        /// Sunday, the result is a Saturday.
+        /// </summary>
+        public static DateTime NextWeekLastDay(this DateTime dateTime, DayOfWeek firstDay)
+        {
+            return dateTime.NextWeekStart(firstDay).AddDays(6);
         }
 
         /// <summary>
@@ -76,7 +111,15 @@
         /// </summary>
         public static DateTime EndOfTheWeek(this DateTime dateTime)
         {
-            return dateTime.ThisWeekMonday().AddDays(7).AddTicks(-1);
+            return dateTime.EndOfTheWeek(DayOfWeek.Monday);
+        }
+
+        /// <summary>
+        /// The last tick of the week holding the date, for weeks that begin on firstDay.
+        /// </summary>
+        public static DateTime EndOfTheWeek(this DateTime dateTime, DayOfWeek firstDay)
+        {
+            return dateTime.ThisWeekStart(firstDay).AddDays(7).AddTicks(-1);
         }
 
         /// <summary>
@@ -84,7 +127,26 @@
         /// </summary>
         public static int GetSecondsFromStartOfTheWeek(this DateTime dateTime)
         {
-            return (int)dateTime.DayOfWeek * SecondsInDay + (int)dateTime.TimeOfDay.TotalSeconds;
+            return dateTime.GetSecondsFromStartOfTheWeek(DayOfWeek.Sunday);
+        }
+
+        /// <summary>
+        /// Seconds since 00:00 of the last firstDay on or before the date: with Monday, Monday
+        /// 01:00 gives 3600.
+        /// </summary>
+        public static int GetSecondsFromStartOfTheWeek(this DateTime dateTime, DayOfWeek firstDay)
+        {
+            return DaysFromWeekStart(dateTime, firstDay) * SecondsInDay + (int)dateTime.TimeOfDay.TotalSeconds;
+        }
+
+        private static int DaysFromWeekStart(DateTime dateTime, DayOfWeek firstDay)
+        {
+            if (firstDay < DayOfWeek.Sunday || firstDay > DayOfWeek.Saturday)
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstDay));
+            }
+
+            return ((int)dateTime.DayOfWeek - (int)firstDay + 7) % 7;
         }
 
         /// <summary>
